The Bluetooth facts check each happy path once but leave the boundaries open. Nothing shows that a new reading from the default thermostat reaches Início, or that a calibration difference still applies to later readings and stops applying after Resetar. The Wi-Fi screen's rule against '!' and '|' is tried only with a '|' in the SSID. Chunked writes are checked for one 48-byte command only. The setpoint and calibration limits are approached from one side only. The tests should pin down each of these edges, so that a regression there cannot pass unnoticed.

The file proves what the app writes through the thermostat's "recebeu" lines, and what the thermostat sends back through the values the screens show. The frame side is thin, though. Every phone fact reads the first frame after connecting, or the frame that follows a command. Only the Meus Termostatos fact uses the reading command, and there it checks that a reading on a thermostat that is no longer the default changes nothing. No fact shows that a reading on the current default does change what Início shows. So a broken path for new readings on the default could still pass everything.

I want a small phone fact for this. With A saved, I send reading A 38.2 65 and wait for "38,2 °C" on the screen. I also expect "65,0 %" and a setpoint still at "Desejada: 37,7 °C", because a reading changes only the measured fields and the setpoints stay at 37.7, 60, 8 and 2 from the devices file. Opening Configurar afterwards and waiting for "37,7 °C" shows that the frame did not disturb the setpoints there either. Since the file's header lists the commands a session sends and does not mention reading, I extend that paragraph to explain what a reading command does.

The calibration fact has a similar gap. After "answer Sim" it waits for "37,1 °C", which is 37.5 minus the 0.4 difference. That is the frame that answers the command itself. It does not show that the thermostat keeps the difference for later readings, and keeping it is the whole point of calibrating. So I send reading A 38 60 right after and wait for "37,6 °C". When Calibrar reopens, the fine-format fact shows the Resetar button labelled with the kept difference ("[botão Resetar => -1,5 °C]"). So I can wait for "[botão Resetar => -0,4 °C]" instead of the bare "[botão Resetar" prefix. That is a stricter check, because it also proves the button shows the right value.

The reading of 38 forces a change to the final check of that fact. Today, after the r command, the fact waits for "37,5 °C", described as the raw reading. Once the raw reading is 38, the value after reset has to be "38,0 °C", and the comment has to say 38,0. That keeps the check as strict as before and aims it at the new raw value. To show that later frames carry no difference once reset, I then send reading A 37.5 60 and wait for "37,5 °C". So the original value is still asserted at the end, now through a fresh frame.

The Wi-Fi fact refuses a blank SSID and then "Sitio|2". The alert text itself says "O SSID e a senha não podem conter '!' nem '|'", which covers four cases: either character in either field. Only one of the four is checked. The password field's number is already reachable, since the fact asserts "[entrada \"Senha\"] abc123" on the same screen. So I take its Numero the same way as the SSID's, and loop over SSID "Sitio|2", SSID "Sitio!2", password "abc|123" and password "abc!123". After each alert I put that field back ("Sitio" or "abc123") before the next case. That way exactly one field is bad each time, and the alert cannot come from the other field. Restoring the password to abc123 keeps the accepted command unchanged: the expected "*|w|Sitio!abc123!A1:B2:C3:D4:E5:F6|@@" stays character for character. I only reword "the kept password", because the password has now been retyped rather than kept.

A loop is better here than four copied blocks. The tap, alert and OK steps are identical, and the loop makes it plain that the four cases differ only in field and text. It matches how the file already loops over buttons in Tipo de Funcionamento and Testar Funcionamento.

For the chunked writes, the existing direct fact uses a 48-byte command with a two-byte ç, expecting 20, 20 and 8. That proves chunks are split by bytes, but not what happens at the boundary. A common slip in this kind of loop is an empty trailing write when the length is an exact multiple of 20. Another is dropping the single write for a short command. A theory with three commands covers these. "*|t|1|@" is 7 bytes and should make one write of 7. "*|p|37.8!100!12!60|@" is exactly 20 bytes, since "*|p|" is 4, "37.8" brings it to 8, "!100" to 12, "!12" to 15, "!60" to 18 and "|@" to 20, and should make one write of 20. "*|w|CasaNova!abc123!A1:B2:C3:D4:E5:F6|@@" is 40 bytes and should make exactly 20 and 20. Today there is no such check, so a third, empty write on the 40-byte case would go unnoticed. With the theory it fails on the lengths. The concatenation check from the existing fact carries over to each row.

I also add a fact that sends two short commands one after the other and decodes each write back to a string. It expects "*|a|0|@" then "*|u|0|@". This pins down that consecutive commands are not merged into one write or reordered. That matters because the Testar Funcionamento screen sends exactly these letters in sequence. Both new direct facts reuse Gravador and RegistrarNotificacaoAsync exactly as the existing fact does, so nothing new is needed from the app.

Gravador needs no change. It already records every data array in order and hands itself back for any service or characteristic Guid. Encoding is already imported, and the theory attribute comes from the same test library that provides Fact.

The setpoint limits fact checks the top from the top (40 stays 40) and the bottom from just above (10.05 stepping down stops at 10.0). The mirror case, approaching the upper limit from just below, is missing. A clamp that only guarded the lower side would pass today. So I build Configurar with "39.95" and run IncreaseTempFineCommand once, expecting 40.0. I leave the other three fields at their maxima, because the step sizes for humidity and motor times are not spelled out anywhere here. Guessing them would make the fact fragile.

The calibration view model fact clamps 60 to 50 and −2 to 0 by direct assignment, but never steps into a limit. That is how the screen reaches one, by += 0.1. From 49.9 one step gives 49.9 + 0.1. In doubles that may come out a hair under 50, but the setter rounds to one decimal, so it should read exactly 50. A second step gives 50.1, which is clamped back to 50. At the bottom, 0.1 − 0.1 is 0, and a further step gives −0.1, clamped to 0. The four asserts compare against 50 and 0 the same way the existing ones do.

I keep the existing demo-mode and Tipo de Funcionamento facts as they are. They already cover their edges: nothing reaching the thermostat, and the disconnect coming after the command.

The changed checks all become stricter, with one replaced where the input itself changed. The 37,5 after reset becomes 38,0 because the raw reading is now 38, and 37,5 is still asserted after the following reading. No expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's Bluetooth screens end to end. Each phone fact writes a devices file and,
  * optionally, saved thermostats into a PhoneSession's data folder, then sends menu, tap, type,
- * answer and back commands and waits for screen text. A command the app writes is proved only by
+ * answer and back commands and waits for screen text. A reading command changes what a thermostat
+ * measures, so its next frame carries the new values. A command the app writes is proved only by
  * the thermostat's "[name] recebeu ..." line in the phone output, which Ate polls for. The frame
  * the thermostat notifies back is proved by the values the screens then show. The last facts build
  * BluetoothService and view models directly, with Gravador recording each write.
@@ -133,6 +134,24 @@
     }
 
     [Fact]
+    public void UmaLeituraNovaChegaAoInicioPeloQuadroSeguinteSemMexerNosSetpoints()
+    {
+        using var phone = Celular(salvos: [Salvar(A)]);
+        phone.WaitFor("Conectado com Privelor_E5F6");
+
+        // The reading changes only the measured fields of the next frame, 382 and 650 in tenths.
+        // Início shows them, and the setpoint it shows stays at the 37,7 from the devices file.
+        phone.Send($"reading {A} 38.2 65");
+        var tela = phone.WaitFor("\"38,2 °C\"");
+        Assert.Contains("\"65,0 %\"", tela);
+        Assert.Contains("\"Desejada: 37,7 °C\"", tela);
+
+        // Configurar, opened afterwards, still offers the setpoints unchanged.
+        phone.Send("menu Configurar");
+        phone.WaitFor("\"37,7 °C\"");
+    }
+
+    [Fact]
     public void CalibrarEnviaATemperaturaDoTermometroEResetarZeraADiferenca()
     {
         using var phone = Celular(salvos: [Salvar(A)]);
@@ -149,13 +168,21 @@
         phone.WaitFor("Deseja calibrar o termostato agora?");
         Ate(phone, "answer Sim", $"[{A}] recebeu *|c|37.1|@@");
         phone.WaitFor("\"37,1 °C\""); // 37,5 lidos menos 0,4 de diferença
+        // The thermostat keeps the difference, so a later reading of 38 comes back in the next
+        // frame as 37,6.
+        phone.Send($"reading {A} 38 60");
+        phone.WaitFor("\"37,6 °C\"");
 
         phone.Send("menu Calibrar Temperatura");
-        // After a calibration the Resetar button appears. Its r command carries 0, the difference
-        // is zeroed, and the shown temperature falls back to the raw 37,5.
-        phone.Send("tap " + Numero(phone.WaitFor("[botão Resetar"), "[botão Resetar"));
+        // After a calibration the Resetar button appears and shows the −0,4 kept. Its r command
+        // carries 0, the difference is zeroed, and the shown temperature falls back to the raw 38,0.
+        tela = phone.WaitFor("[botão Resetar => -0,4 °C]");
+        phone.Send("tap " + Numero(tela, "[botão Resetar"));
         phone.WaitFor("Deseja resetar a calibração atual?");
         Ate(phone, "answer Sim", $"[{A}] recebeu *|r|0|@@");
+        phone.WaitFor("\"38,0 °C\"");
+        // Later frames carry no difference either: a reading of 37.5 shows as 37,5.
+        phone.Send($"reading {A} 37.5 60");
         phone.WaitFor("\"37,5 °C\"");
     }
 
@@ -200,19 +227,25 @@
         var tela = phone.WaitFor("[entrada \"Nome da rede (SSID)\"] Casa");
         Assert.Contains("[entrada \"Senha\"] abc123", tela);
         var ssid = Numero(tela, "[entrada \"Nome da rede");
-        // A blank SSID is refused. A '|' is refused too, since the command separates its fields
-        // with '|' and its values with '!'.
+        var senha = Numero(tela, "[entrada \"Senha\"");
+        // A blank SSID is refused. A '|' or a '!' is refused too, in the SSID as in the password,
+        // since the command separates its fields with '|' and its values with '!'.
         phone.Send($"type {ssid} ");
         phone.Send("tap " + Numero(tela, "[botão Salvar]"));
         phone.WaitFor("[alerta] Erro: Digite o SSID.");
         phone.Send("answer OK");
-        phone.Send($"type {ssid} Sitio|2");
-        phone.Send("tap " + Numero(tela, "[botão Salvar]"));
-        phone.WaitFor("[alerta] Erro: O SSID e a senha não podem conter '!' nem '|'.");
-        phone.Send("answer OK");
-        phone.Send($"type {ssid} Sitio");
-        // The accepted command carries the SSID, the kept password and the MAC, and ends in |@@ as
-        // w commands do.
+        foreach (var (entrada, texto) in new[] { (ssid, "Sitio|2"), (ssid, "Sitio!2"), (senha, "abc|123"), (senha, "abc!123") })
+        {
+            phone.Send($"type {entrada} {texto}");
+            phone.Send("tap " + Numero(tela, "[botão Salvar]"));
+            phone.WaitFor("[alerta] Erro: O SSID e a senha não podem conter '!' nem '|'.");
+            phone.Send("answer OK");
+            // Each bad value is put right before the next one is tried, so only one field is
+            // ever wrong when Salvar is tapped.
+            phone.Send($"type {entrada} {(entrada == ssid ? "Sitio" : "abc123")}");
+        }
+        // The accepted command carries the SSID, the password back at abc123 and the MAC, and
+        // ends in |@@ as w commands do.
         Ate(phone, "tap " + Numero(tela, "[botão Salvar]"), $"[{A}] recebeu *|w|Sitio!abc123!A1:B2:C3:D4:E5:F6|@@");
 
         phone.WaitFor("== Início ==");
@@ -327,6 +360,39 @@
         Assert.Equal(Encoding.UTF8.GetBytes(comando), gravador.Escritas.SelectMany(e => e));
     }
 
+    [Theory]
+    // Under 20 bytes one write holds the whole command. At exactly 20 or 40 bytes the pieces end
+    // on the boundary, and no empty write follows them.
+    [InlineData("*|t|1|@", new[] { 7 })]
+    [InlineData("*|p|37.8!100!12!60|@", new[] { 20 })]
+    [InlineData("*|w|CasaNova!abc123!A1:B2:C3:D4:E5:F6|@@", new[] { 20, 20 })]
+    public async Task EnviaComandoTerminaNoLimiteSemEscritaVazia(string comando, int[] tamanhos)
+    {
+        var gravador = new Gravador();
+        var bluetooth = new BluetoothService();
+        Assert.True(await bluetooth.RegistrarNotificacaoAsync(gravador));
+
+        await bluetooth.EnviaComando(comando);
+
+        Assert.Equal(tamanhos, gravador.Escritas.Select(e => e.Length));
+        Assert.Equal(Encoding.UTF8.GetBytes(comando), gravador.Escritas.SelectMany(e => e));
+    }
+
+    [Fact]
+    public async Task ComandosSeguidosSaemInteirosENaOrdem()
+    {
+        var gravador = new Gravador();
+        var bluetooth = new BluetoothService();
+        Assert.True(await bluetooth.RegistrarNotificacaoAsync(gravador));
+
+        // Two commands sent one after the other arrive as two writes, the first command's bytes
+        // entirely before the second's, as the Testar Funcionamento buttons send them.
+        await bluetooth.EnviaComando("*|a|0|@");
+        await bluetooth.EnviaComando("*|u|0|@");
+
+        Assert.Equal(new[] { "*|a|0|@", "*|u|0|@" }, gravador.Escritas.Select(e => Encoding.UTF8.GetString(e)));
+    }
+
     [Fact]
     public void ConfigurarPassosNaoSaemDosLimites()
     {
@@ -343,6 +409,12 @@
         foreach (var passo in new[] { minimos.DecreaseTempFineCommand, minimos.DecreaseHumFineCommand, minimos.DecreaseOffFineCommand, minimos.DecreaseOnFineCommand })
             passo.Execute(null);
         Assert.Equal((10.0, 10.0, 1, 1), (minimos.SetpointTemperaturaBlue, minimos.SetpointUmidadeBlue, minimos.TempoMotorParadoBlue, minimos.TempoMotorLigadoBlue));
+
+        // 39.95 lies just below the upper limit of 40, so the fine step up must stop at 40.0
+        // rather than pass above it.
+        var quaseMaximo = Configurar("39.95", "100", "12", "60");
+        quaseMaximo.IncreaseTempFineCommand.Execute(null);
+        Assert.Equal(40.0, quaseMaximo.SetpointTemperaturaBlue);
     }
 
     [Fact]
@@ -361,6 +433,19 @@
         vm.Calibracao = 60;
         Assert.Equal(50, vm.Calibracao);
         vm.Calibracao = -2;
+        Assert.Equal(0, vm.Calibracao);
+
+        // Stepping reaches each limit exactly and stops there: 49.9 plus 0.1 lands on 50, and a
+        // further step stays at 50. From 0.1, two steps down end at 0, not −0.1.
+        vm.Calibracao = 49.9;
+        vm.Calibracao += 0.1;
+        Assert.Equal(50, vm.Calibracao);
+        vm.Calibracao += 0.1;
+        Assert.Equal(50, vm.Calibracao);
+        vm.Calibracao = 0.1;
+        vm.Calibracao -= 0.1;
+        Assert.Equal(0, vm.Calibracao);
+        vm.Calibracao -= 0.1;
         Assert.Equal(0, vm.Calibracao);
     }
 
